The routing tests only ever run on one set of edge lengths, and on it the two-edge way from 1 to 3 is always the shorter one. A search that simply steps along the nearest edge, or never takes the direct edge, would pass them. The tests should also cover a network where the direct edge wins, one where two edges win only narrowly, one where going round beats the joining edge, and plain neighbours, each in both directions. Starting from the isolated vertex should be checked too. The existing expectations must stay as they are.

The route tests share one fixture, `Network()`, which builds a triangle of vertices 1, 2 and 3 plus an isolated vertex 4. Edge 10 is 100 long, edge 11 is 100 and the direct edge 12 is 250. The test on shortest paths asks for 1 to 3 and 3 to 1, and both times the answer is the pair of edges 10 and 11, because 200 is less than 250. That proves a search does not just pick the path with the fewest edges, but it proves little more than that.

The weakness shows when I think of wrong searches that still pass. A greedy walk from 1 compares 100 on edge 10 with 250 on edge 12, goes to 2, then takes edge 11 to 3, and returns the expected list. A search that ignores edge 12 altogether returns it as well. Nothing in the present assertions ever expects edge 12, so the half of the comparison where the direct edge should win goes unchecked.

To reach that half I need different lengths on the same shape. I give `Network` an optional `secondLeg` that becomes the length of edge 11 and defaults to 100, so a plain `Network()` call builds exactly the network it builds today. Copying the whole fixture into each new test would repeat all the vertices for the sake of one number. Assigning a new edge 11 inside each test would work too, but it would scatter the shape of the network over several places. The comment above the fixture says edge 11 is 100, so it has to name the parameter instead.

I vary edge 11 rather than shorten edge 12 for a reason of geometry. The vertices have coordinates, and 1 and 3 lie 200 apart, so a direct edge short enough to beat the present pair would be shorter than the straight line between its ends. If the search uses the coordinates as an estimate, which I have not checked, such a network would be unfair input. Lengthening edge 11, whose ends are 100 apart, keeps every edge at least as long as its straight line. The parameter is an `int` because the fixture already assigns whole-number literals to `Length`, and an `int` also converts implicitly if that property is a wider numeric type.

The useful values sit just either side of the tie. With 151 the pair costs 251 against 250, so the route from 1 to 3 must be edge 12 alone. The greedy walk still steps to 2 first and answers 10 and 11, so it fails there, whereas on the present lengths it passes. With 149 the pair costs 249, so the answer must stay 10 and 11, and 11 and 10 on the way back. I leave out 150, where both ways cost 250, since either answer would be right and a test should not fix an arbitrary choice.

A second case asks for neighbours. With the default lengths, 2 to 3 is edge 11 at 100, while going round through 1 costs 350, so one edge is the answer in each direction. With 400 on edge 11 the way round wins, so 2 to 3 must give 10 and 12, and 3 to 2 must give 12 and 10. That also walks edge 10 and edge 12 against their stored direction, whereas the existing comment only points out edge 11 being travelled both ways.

The unconnected test asks for a route from 1 to the isolated vertex and to an unknown vertex 99. I add the opposite question, from 4 to 1, where the start has an empty `OutEdges` and the search has nothing to expand. I do not add an unknown start or a route from a vertex to itself, because nothing here states what those should return, and a guess would turn into a requirement.

All new expectations follow from adding up the lengths and from the travel order that the current test already demands. They should therefore hold for any correct search, and if one of them fails I would look at the routing code before doubting the test. No existing assertion changes, and only test code is affected.

@@ -51,18 +51,36 @@
 			Assert.Equal(geo.Y, back.Y, 7);
 		}
 
-		private static Route Network()
+		private static Route Network(int secondLeg = 100)
 		{
-			// 1 --(e10: 100)-- 2 --(e11: 100)-- 3, and a direct 1 --(e12: 250)-- 3; vertex 4 stands alone.
+			// 1 --(e10: 100)-- 2 --(e11: secondLeg)-- 3, and a direct 1 --(e12: 250)-- 3; vertex 4 stands alone.
 			Route r = new Route();
 			r.Edges[10] = new RouteEdge { ID = 10, Start = 1, End = 2, Length = 100 };
-			r.Edges[11] = new RouteEdge { ID = 11, Start = 3, End = 2, Length = 100 };
+			r.Edges[11] = new RouteEdge { ID = 11, Start = 3, End = 2, Length = secondLeg };
 			r.Edges[12] = new RouteEdge { ID = 12, Start = 1, End = 3, Length = 250 };
 			r.Vertices[1] = new RouteVertex { ID = 1, Coordinate = new Point2D(0, 0), OutEdges = new HashSet<int> { 10, 12 } };
 			r.Vertices[2] = new RouteVertex { ID = 2, Coordinate = new Point2D(100, 0), OutEdges = new HashSet<int> { 10, 11 } };
 			r.Vertices[3] = new RouteVertex { ID = 3, Coordinate = new Point2D(200, 0), OutEdges = new HashSet<int> { 11, 12 } };
 			r.Vertices[4] = new RouteVertex { ID = 4, Coordinate = new Point2D(500, 500), OutEdges = new HashSet<int>() };
 			return r;
+		}
+
+		[Fact]
+		public void Route_TakesDirectEdge_WhenTwoEdgesAreLonger()
+		{
+			// 100 + 151 against 250: the direct edge wins, although it is the longer first step.
+			Route r = Network(secondLeg: 151);
+			Assert.Equal(new List<int> { 12 }, r.Calculate(1, 3));
+			Assert.Equal(new List<int> { 12 }, r.Calculate(3, 1));
+		}
+
+		[Fact]
+		public void Route_TakesTwoEdges_WhenJustShorterThanDirect()
+		{
+			// 100 + 149 against 250.
+			Route r = Network(secondLeg: 149);
+			Assert.Equal(new List<int> { 10, 11 }, r.Calculate(1, 3));
+			Assert.Equal(new List<int> { 11, 10 }, r.Calculate(3, 1));
 		}
 
 		[Fact]
@@ -75,11 +93,30 @@
 		}
 
 		[Fact]
+		public void Route_BetweenNeighbours_TakesTheirEdge()
+		{
+			Route r = Network();
+			Assert.Equal(new List<int> { 11 }, r.Calculate(2, 3));
+			Assert.Equal(new List<int> { 11 }, r.Calculate(3, 2));
+		}
+
+		[Fact]
+		public void Route_BetweenNeighbours_GoesRound_WhenTheirEdgeIsLonger()
+		{
+			// Through vertex 1 it is 100 + 250, against 400 on the edge that joins 2 and 3.
+			Route r = Network(secondLeg: 400);
+			Assert.Equal(new List<int> { 10, 12 }, r.Calculate(2, 3));
+			Assert.Equal(new List<int> { 12, 10 }, r.Calculate(3, 2));
+		}
+
+		[Fact]
 		public void Route_Unconnected_GivesNoRoute()
 		{
 			Route r = Network();
 			Assert.Empty(r.Calculate(1, 4));
 			Assert.Empty(r.Calculate(1, 99));
+			// Vertex 4 has no edges to leave by either.
+			Assert.Empty(r.Calculate(4, 1));
 		}
 	}
 }
